A group message is treated as finished as soon as its highest-numbered part arrives. If an earlier part is still on its way, the message is assembled without it, and the late part is then logged as belonging to nothing. Group messages should be assembled only once every part has arrived, whatever order the parts after part 0 come in. A part that repeats one already received, or whose number does not fit the announced count, should be logged and ignored. When a new part 0 replaces an unfinished group of the same name, the loss should be logged with how much had arrived.

The flaw sits in the completion test. After a part is handed to the pool, the code compares seqNo with pool.SegmentCount - 1 and, on a match, assembles the pool and removes it from m_pools. The comment above the test admits that completion is judged by sequence number and not by how many parts arrived. That equals "all parts are here" only when the highest-numbered part arrives last and none is lost.

Take a group announced with a count of 3 whose parts arrive as 0, 2, 1. Today part 0 opens the pool without completing it, since 0 is not 2. Part 2 matches 3 - 1, so the pool assembles with part 1 absent and its entry leaves the map. Part 1 then finds nothing under its name and falls into the branch that logs "rstTR isn't existed". One reordering therefore yields an assembly attempted too early and an error line that blames the wrong part.

What is missing is a record of which parts have come in. The pool is already told each part's number through addSegment, and it may well keep such a record internally, but nothing in these lines relies on one, and I do not want to lean on a member of the pool that I would first have to check. The assembler knows the announced count when part 0 opens the pool and sees every sequence number afterwards, so it has all it needs to decide completeness itself.

I therefore store a small private PendingGroup in the map in place of the bare pool. It holds the pool, an array of flags sized by the segment count, and a count of the flags set. The parts still go to the pool on arrival with the same three arguments, so the pool is fed just as before for a well-ordered group. Only the moment of assembly moves: it now happens when the arrived count equals the length of the flag array.

A bare counter next to the pool would be smaller, but it breaks on repeats. With a count of 3 and arrivals 0, 1, 1, a counter reaches 3 and triggers assembly while part 2 is still missing, which is the same fault by another route. With flags, the second part 1 is refused because its flag is already set, the count stays at 2, and part 2 completes the group. Today that repeat is passed on to the pool a second time, so refusing it is a visible change, and one I want logged.

The flag array also forces a decision about numbers that do not fit. For a count of 3, a part numbered 5 currently finds the pool, gets added, and completes nothing because 5 is not 2. Under the new check it is refused before the array is touched, as is any negative number, which also reaches the lookup branch because it is not 0. One check covers both this and the repeated part, and one log line carries the group name, the sequence number and the announced count, which is enough to tell the two cases apart in most situations.

Running the first example again under the new rule: part 0 sets the first flag and the count is 1 of 3; part 2 sets the third and the count is 2; part 1 fills the gap, the count reaches 3, and the pool assembles and leaves the map. For parts in order, 0, 1, 2, assembly still happens on part 2, as it does now. A group with a count of 1 still assembles at once on part 0, because a single flag is the whole array.

The real trade-off is a part that never arrives. Today the final part forces assembly regardless, so the pool is asked to work with a hole in it. From now on such a group stays pending and is never assembled unless the missing part turns up. I think that is the right reading of a message in numbered parts, but it means an entry can remain in the map after a loss in the middle, where previously only a missing final part caused that. I considered discarding groups after a period of silence, but any period I picked would be a guess and could drop a slow group that works today.

Since waiting is otherwise silent, the replacement of an unfinished group becomes the place to speak up. A new part 0 already overwrites whatever is stored under the name, and I keep that. Before overwriting, the code now looks up the old entry and logs how many of its parts had arrived. The lookup runs only after the new header has passed its count and size check, so a bad part 0 neither discards nor reports an unfinished group.

Parts that arrive before any part 0 stay as they are: they find no entry and are logged as before. Holding them would be tempting, but a stray repeat from a group that has just finished looks identical to an early part of the next one, because the only key is the group name. Keeping such parts could mix old data into a new message, which is worse than an honest error line.

The rest is upkeep. The map's type changes in its field and in the constructor, and the local variable follows. The file's opening comment and the summary on m_pools both describe the old ending and have to state the new one. Callers need nothing: GroupMessageDispatcher constructs the assembler with a session and passes groupData and message to processGroupMessage, and both signatures stay put.

Tests should pin down arrival orders 0, 1, 2 and 0, 2, 1 for a count of 3, each giving exactly one assembly on the third arrival, and a count of 1 assembling immediately. Beyond those, I would check that 0, 1, 1 does not assemble and a following 2 does, that a part numbered 3 in a group of 3 is refused without disturbing the pending state, and that 0, 2 followed by a fresh part 0 logs 2 of 3 and starts again from 1. That last case also guards against flags leaking from one group into the next.

@@ -2,7 +2,7 @@
  * Rebuilds a message that arrives in numbered parts, keeping one pending pool per group name. Each
  * part's group data is read from a shared buffer: a short sequence number, then a header for part
  * 0 only, then the part's length. Part 0 opens a pool, later parts join the pool found by name,
- * and the part numbered count minus one makes the pool assemble and leave the map.
+ * in any order, and once every part has arrived the pool assembles and leaves the map.
  */
 using System;
 using com.dalreTia.utils;
@@ -15,10 +15,10 @@
     class GroupMessageAssembler
     {
         /// <summary>
-        /// Pending pools keyed by group name; an entry lives from a valid part 0 until its last
-        /// part arrives.
+        /// Pending groups keyed by group name; an entry lives from a valid part 0 until all of its
+        /// parts have arrived or a new part 0 takes its name.
         /// </summary>
-        private Dictionary<String, GroupCache.MessageCachePool> m_pools;
+        private Dictionary<String, PendingGroup> m_pools;
         private ClientSession m_session = null;
         /// <summary>
         /// Reused for every call and cleared at the start of each, so calls must not overlap.
@@ -29,7 +29,7 @@
         {
             m_session = null;
             m_session = session;
-            m_pools = new Dictionary<String, GroupCache.MessageCachePool>();
+            m_pools = new Dictionary<String, PendingGroup>();
             m_buffer = new BufferByte();
         }
 
@@ -51,7 +51,7 @@
             m_buffer.put(groupData);
             m_buffer.get_Renamed();
             short seqNo = m_buffer.Short;
-            GroupCache.MessageCachePool pool = null;
+            PendingGroup pending = null;
             string groupName = message.Destination.ToString();
             // Group-publish messages are keyed by their reply-to name instead of the destination,
             // so all parts of one group must carry the same one.
@@ -70,12 +70,18 @@
                 // also logged below as missing.
                 if (segmentCount > 0 && totalSize >= 0)
                 {
-                    pool = new GroupCache.MessageCachePool(m_session);
+                    GroupCache.MessageCachePool pool = new GroupCache.MessageCachePool(m_session);
                     pool.SegmentCount = segmentCount;
                     pool.TotalSize = totalSize;
                     pool.FieldID = fieldID;
-                    // A new part 0 replaces any unfinished pool still pending for this name.
-                    m_pools[groupName] = pool;
+                    // A new part 0 replaces any unfinished group still pending for this name.
+                    PendingGroup unfinished = null;
+                    if (m_pools.TryGetValue(groupName, out unfinished))
+                    {
+                        CLog.printError(3002, 2, "discard unfinished GROUP message, groupName = " + groupName + ", received " + unfinished.ArrivedCount + " of " + unfinished.Arrived.Length + " segments");
+                    }
+                    pending = new PendingGroup(pool, segmentCount);
+                    m_pools[groupName] = pending;
                 }
                 else
                 {
@@ -85,27 +91,58 @@
             else
             {
                 // A later part with no pending pool for its name, such as one arriving before any
-                // part 0, leaves pool null.
-                m_pools.TryGetValue(groupName, out pool);
+                // part 0, leaves pending null.
+                m_pools.TryGetValue(groupName, out pending);
             }
 
-            if (pool == null)
+            if (pending == null)
             {
                 CLog.printError(3002, 2, "receive wrong GROUP message, groupName = " + groupName + ", rstTR isn't existed");
+            }
+            else if (!pending.accepts(seqNo))
+            {
+                CLog.printError(3002, 2, "ignore repeated or out of range GROUP message segment, groupName = " + groupName + ", seqNo = " + seqNo + ", segmentCount = " + pending.Arrived.Length);
             }
             else
             {
                 int length = m_buffer.Int;
-                pool.addSegment(seqNo, length, message);
+                pending.addSegment(seqNo, length, message);
 
-                // Completion is judged by sequence number, not by how many parts arrived; with a
-                // count of 3 part 2 triggers assembly, and with a count of 1 part 0 does at once.
-                if (seqNo == pool.SegmentCount - 1)
+                // Completion is judged by how many distinct parts arrived, not by sequence number,
+                // so any part may be the one that triggers assembly; with a count of 1 part 0 does.
+                if (pending.ArrivedCount == pending.Arrived.Length)
                 {
-                    pool.assemble();
+                    pending.Pool.assemble();
                     m_pools.Remove(groupName);
-                    pool = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A pool and the record of which of its parts have arrived, indexed by sequence number.
+        /// </summary>
+        private class PendingGroup
+        {
+            public readonly GroupCache.MessageCachePool Pool;
+            public readonly bool[] Arrived;
+            public int ArrivedCount = 0;
+
+            public PendingGroup(GroupCache.MessageCachePool pool, short segmentCount)
+            {
+                Pool = pool;
+                Arrived = new bool[segmentCount];
+            }
+
+            public bool accepts(short seqNo)
+            {
+                return seqNo >= 0 && seqNo < Arrived.Length && !Arrived[seqNo];
+            }
+
+            public void addSegment(short seqNo, int length, Message message)
+            {
+                Pool.addSegment(seqNo, length, message);
+                Arrived[seqNo] = true;
+                ArrivedCount++;
             }
         }
     };
